Respawning goes wrong when the request carries nothing usable. If the player falls off the map before ever standing on ordinary safe ground, the "respawn at safe point" path sends them to the world origin with no facing. That can drop them straight back into the void. The public respawn-at-position call also accepts any position and facing as given. A NaN position or a zero facing then ends up applied to the player body.

Every respawn should end at a real, reachable pose. With no safe point yet, the player should go to the saved spawn. Unusable targets should never reach the transform.

RespawnAtSafe builds a Spawn from three fields: lastGroundedPosition, lastGroundedForward and lastGroundedRotation. The only thing that writes them is OnCollisionStay. It does so when a contact faces straight up and the surface has no ProgrammableValues component. Until that happens, all three are still Vector3.zero. Nothing in RespawnAtSafe checks for that, so a fall detected before any qualifying contact builds Spawn((0,0,0), (0,0,0), (0,0,0)).

That case is reachable. The fall check in FixedUpdate runs every step the player is not grounded. The player can be placed by Start at a portal or a level anchor and land only on spawned, changeable objects, which carry ProgrammableValues. They may also step off an edge before a Stay callback has recorded anything. In either case the first fall sends them to the origin. If there is no solid collider below the origin within 100 units, the fall check fires again right after the move. The player then cycles through respawn effects at a spot that is no better than where they were.

The zero forward is a second problem in the same path. ApplySpawnData assigns spawnData.forward straight to bodyTransform.forward. A zero vector has no direction to look along. Unity will probably complain about a zero look rotation and leave the body at some default facing rather than anything meaningful.

RespawnAt(pos, fwd) is public and passes its arguments through untouched. A caller that computes a target from a failed lookup or a division could hand over NaN components. ApplySpawnData would then write them into transform.position. It would also reset the raycasts and zero the velocity around a body that physics can no longer place. A zero fwd from such a caller hits the same look-rotation issue as above.

The first fix is to know whether a safe pose exists at all. Comparing lastGroundedPosition with Vector3.zero would be fragile, because the origin can be a perfectly good place to stand. So I keep a separate hasSafePoint flag. OnCollisionStay sets it true in the same block that stores the three pose fields, so it means exactly that they hold a recorded pose. Nothing clears it. Once a safe pose exists, a later one only replaces it.

When the flag is false, RespawnAtSafe falls back to Spawn.GetSavedData(). That is the most sensible existing target: RespawnAtSave already uses it, and Start uses it when the saved portal id is known. It puts the player 0.48 above the GameManager spawn, or 2 units behind the last used portal, measured against its forward, if one is set. I also considered returning without respawning. But the caller in FixedUpdate is the fall check, and doing nothing would let the player keep falling forever.

For unusable values, I give the nested Spawn class a small finiteness check. It tests each component with float.IsNaN and float.IsInfinity, using only the standard library. On top of that come two instance checks. One is for the position. The other is for the forward, which must also be finite with a squared length above 0.0001. Keeping these on Spawn means every path that makes or applies a Spawn can use the same definition.

RespawnAt builds its Spawn first. If the position is not usable, it swaps in Spawn.GetSavedData() before starting the effect. The player who asked for a respawn still gets one, at a known good place, and the effect plays as before. A zero or bad forward alone does not trigger the fallback, because the position is still a fine place to go. It is handled when the spawn is applied.

ApplySpawnData is where everything lands, including the Start path, so it gets a last line of defence. If the position is not usable, it clears spawnData and returns before touching the transform, raycasts, velocity or programmed values. The player stays where they are. With RespawnAt now filtering positions, this is mostly unreachable. Still, it costs little and keeps NaN out of the transform whatever queued the spawn. If the forward is not usable, the body keeps its current facing instead of being handed a zero vector. Non-finite head angles are replaced by Vector3.zero, a level gaze, which is also what every Spawn built outside RespawnAtSafe already uses. The existing comment about clearing ray state and velocity stays accurate, because those lines still run for every spawn that is applied.

Here is one example. A fresh player lands on a spawned box that carries ProgrammableValues, walks off and falls with nothing below. Today RespawnAtSafe queues position (0,0,0), forward (0,0,0), rotation (0,0,0). After the first 0.25 s half of the effect, the next FixedUpdate moves them to the origin with a zero forward. With the change, hasSafePoint is still false, so they go to the GameManager spawn raised by 0.48 and face its forward. If a portal was last used, they go to the portal-based pose instead.

A second example: RespawnAt(new Vector3(float.NaN, 2, 0), Vector3.forward). Today that queues a NaN position, which ApplySpawnData writes into the transform. With the change, the request becomes the saved spawn. RespawnAt(new Vector3(5, 1, 5), Vector3.zero) still moves the player to (5, 1, 5). The body keeps the facing it had instead of being pointed along a zero vector.

For well-formed requests nothing changes. RespawnAtSave, RespawnAt with a finite position and a non-zero facing, and RespawnAtSafe after the player has stood on safe ground all build the same Spawn as before. ApplySpawnData applies position, forward and rotation as before. The public signatures are unchanged, so PlayerController's calls to RespawnAtSave, Movement, Jump and MouseUpdate compile and behave as they do now. isGrounded, which the tests use, is not touched.

There are edge cases I am leaving alone on purpose. I do not flatten a non-zero forward onto the horizontal plane. Portal and spawn forwards come from scene transforms, and changing how they are applied would change the pose for valid data. The respawning guard also stays as it is. A second request during the effect is still ignored, including a fallback spawn, which is the existing rule for every entry point.

A test should pin down three cases. On a new player with no recorded safe ground, calling RespawnAtSafe and waiting past the effect plus one physics step leaves the player at the saved spawn, not at the origin. RespawnAt with a NaN component ends at the saved spawn as well. RespawnAt with a finite position and Vector3.zero ends at that position with the body's forward unchanged from before the call.

@@ -52,6 +52,11 @@
     private Vector3 lastGroundedRotation = Vector3.zero;
     private Vector3 lastGroundedForward = Vector3.zero;
     /// <summary>
+    /// True once OnCollisionStay has stored a safe standing pose. Until then the lastGrounded
+    /// values are only their zero defaults, and RespawnAtSafe uses the saved spawn instead.
+    /// </summary>
+    private bool hasSafePoint = false;
+    /// <summary>
     /// Position at the start of the current physics step, taken before ApplyParentTransform carries
     /// the player. OnCollisionStay stores it as the safe respawn point.
     /// </summary>
@@ -207,9 +212,25 @@
     {
         if (spawnData != null)
         {
+            // A spawn whose position is not a real point (NaN or infinite) would put the body
+            // where physics cannot work with it, so it is dropped and the player stays put.
+            if (!spawnData.HasUsablePosition())
+            {
+                spawnData = null;
+                return;
+            }
+
             transform.position = spawnData.position;
-            bodyTransform.forward = spawnData.forward;
-            headTransform.localEulerAngles = spawnData.rotation;
+
+            // A zero or non-finite forward has no facing to look along, so the body keeps the
+            // facing it already has.
+            if (spawnData.HasUsableForward())
+            {
+                bodyTransform.forward = spawnData.forward;
+            }
+
+            // Head angles that are not finite are replaced by a level gaze.
+            headTransform.localEulerAngles = Spawn.IsFinite(spawnData.rotation) ? spawnData.rotation : Vector3.zero;
 
             // Ray state and velocity are cleared so nothing from before the jump carries over.
             // Gravity is switched on and the trigger flag cleared so the programmed values return
@@ -435,6 +456,7 @@
                     lastGroundedPosition = lastFramePosition;
                     lastGroundedRotation = headTransform.localEulerAngles;
                     lastGroundedForward = bodyTransform.forward;
+                    hasSafePoint = true;
                 }
             }
         }
@@ -485,6 +507,28 @@
 			position = pos;
 			forward = fwd;
 			rotation = rot;
+		}
+
+		/// <summary>
+		/// True when every component is a real number, neither NaN nor infinite.
+		/// </summary>
+		public static bool IsFinite(Vector3 v)
+		{
+			return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+			         float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+		}
+
+		public bool HasUsablePosition()
+		{
+			return IsFinite(position);
+		}
+
+		/// <summary>
+		/// A forward is usable when it is finite and long enough to give a direction.
+		/// </summary>
+		public bool HasUsableForward()
+		{
+			return IsFinite(forward) && forward.sqrMagnitude > 0.0001F;
 		}
 
 		public static Spawn GetSavedData()
@@ -607,13 +651,33 @@
 
 	public void RespawnAt(Vector3 pos, Vector3 fwd)
 	{
-		StartCoroutine(Respawning(new Spawn(pos, fwd, Vector3.zero)));
+		Spawn spawn = new Spawn(pos, fwd, Vector3.zero);
+
+		// A target that is not a real point cannot be reached, so the player goes to the saved
+		// spawn rather than being left where the request came from.
+		if (!spawn.HasUsablePosition())
+		{
+			spawn = Spawn.GetSavedData();
+		}
+
+		StartCoroutine(Respawning(spawn));
 	}
 	
 	public void RespawnAtSafe()
 	{
-		// Restores the pose last recorded by OnCollisionStay.
-		Spawn spawn = new Spawn(lastGroundedPosition, lastGroundedForward, lastGroundedRotation);
+		// Restores the pose last recorded by OnCollisionStay. Before any safe ground has been
+		// stood on there is no such pose, only zero defaults: the world origin with no facing.
+		// Sending the player there could drop them straight back into the void, where the fall
+		// check would respawn them again, so the saved spawn is used instead.
+		Spawn spawn;
+		if (hasSafePoint)
+		{
+			spawn = new Spawn(lastGroundedPosition, lastGroundedForward, lastGroundedRotation);
+		}
+		else
+		{
+			spawn = Spawn.GetSavedData();
+		}
         StartCoroutine(Respawning(spawn));
 	}
 }
